The plain and the paged GetList overloads each spell out the same column list and the same handling of the condition text. A column added to one can easily be missed in the other. Keep that shared query text in one place, with both overloads returning what they return today.

Both GetList overloads start by building the same statement: the same select list, the same FROM OA_ATTENDANCE_TASK, and a where clause added only when strWhere.Trim() is not empty. The paged one differs only in what surrounds that, namely the offset m computed beforehand and the ordering and limit that follow. With two copies of a long column list, a new column such as another time window has to be typed twice, and forgetting one gives pages whose rows lack a field the full list has.

I let the existing body of GetList(string) become a private method, BuildListSql, that returns the StringBuilder, and have both overloads call it. Returning the builder suits the paged overload, which goes on appending to strSql as before. Sharing only a column constant would be smaller, but it would leave the condition handling duplicated. Having the paged overload call the plain one is no option, because that would run the query without paging.

With strWhere "ORG_ID='7'", PageIndex 3 and PageSize 20, the paged overload today sets m to 40 and has a statement ending in "where ORG_ID='7'" when it reaches the ordering check. With the shared method, m is still 40 and strSql holds the same text at that point. With strWhere "  ", both overloads produce no where clause, now as before. A null strWhere still fails on Trim() with a NullReferenceException, just one call deeper, so the condition must still be non-null.

The public signatures stay as they are, so callers have nothing to adapt. The remark that the rule columns are left out moves with the body and now holds for both lists from one spot. A test should pin down that both overloads return the same column names in the same order, that a blank condition returns unfiltered rows, and that a real condition filters the plain list and the pages alike.

@@ -420,6 +420,14 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return MySqlHelper.Query(BuildListSql(strWhere).ToString());
+        }
+
+        /// <summary>
+        /// 列表查询的公共部分:查询列及条件
+        /// </summary>
+        private StringBuilder BuildListSql(string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
             // The second-window columns are included, but the ATT_RULE columns are not, so models
             // mapped from these rows leave the rule properties at their defaults.
@@ -431,7 +439,7 @@
             {
                 strSql.Append(" where " + strWhere);
             }
-            return MySqlHelper.Query(strSql.ToString());
+            return strSql;
         }
 
         /// <summary>
@@ -443,15 +451,7 @@
             // and the query ends in "limit 40, 20", which returns rows 41 to 60 of the result.
             int m = (PageIndex - 1) * PageSize;
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,TASK_NAME,LOCATION,UP_START_DATE,UP_END_DATE,DOWN_START_DATE,DOWN_END_DATE,UP_START_DATE2,UP_END_DATE2,DOWN_START_DATE2,DOWN_END_DATE2,ORG_ID,ORG_NAME,ATTENDANCE_DATE,REMARKS,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ATTENDANCE_USER,ATTENDANCE_USER_UID,ATTENDANCE_USER_NAME ");
-            strSql.Append(" FROM OA_ATTENDANCE_TASK ");
-            // strWhere must be non-null and is appended verbatim as the condition; blank text
-            // pages over all tasks.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            StringBuilder strSql = BuildListSql(strWhere);
             // order is appended verbatim after ORDER BY. A null or empty value skips ordering, and
             // then the rows on each page follow whatever order the database returns.
             if (order != null && order != "")
